The command scheduler accepts every new Available command it receives and keeps it until that command reports Expired. Nothing limits how many it holds at once, so a busy source can pile up held commands without bound. I'd like an optional per-scheduler cap. While the cap is reached, new incoming commands should be turned away. Repeats of commands already held should still be acknowledged as they are now.

Today processIncomingMessage takes the static _commandLock and checks whether the incoming Command is already in _commands. If it is new and canProcess accepts it, addCommand stores a factory-made copy. The only thing that shrinks the list is CommandChangedHandler, which removes a command once it reports Expired. So the number of held commands depends entirely on how fast commands arrive and how fast they expire. No scheduler can say "I take at most N at a time".

I want the limit to be a setting of the scheduler and not a rule inside canProcess. canProcess is virtual, and a subclass that overrides it to add its own admission rules would silently lose a cap placed there. The check belongs in the sealed processIncomingMessage, next to the held test. It reads the list count inside the same lock (_commands) block as the Contains call, and that whole block already runs under _commandLock. Incoming check-then-add stays serialised, so two commands arriving together cannot both squeeze into the last free slot. The setting is an int field. Zero, the default, means no limit, so existing schedulers and the single-argument constructor keep their behaviour. I expose it as a public MaxCommands property that rejects negative values with ArgumentOutOfRangeException. I also add a constructor overload that takes the limit, so subclasses can set it at construction.

Full-ness is tested only on the "not held" branch. A duplicate of a held command still reaches base.MessageProcessed and returns true, even when the scheduler is full. A command turned away for capacity is treated like one canProcess rejects. It is dropped silently, MessageProcessed is not called, and the method still returns true. I put !full before canProcess, so canProcess is not consulted at all while full. That matters only if some override has side effects, which it probably does not. Lowering MaxCommands below the current count removes nothing. It only stops new admissions until enough commands expire. The cap applies to incoming messages only. A subclass calling addCommand directly bypasses it, as it already bypasses canProcess. The doc comment on processIncomingMessage and the inline "rejected command" comment both need rewording to cover the new case.

Here is an example with MaxCommands set to 2, two commands already held, and a third Available command arriving. Under the present lines canProcess returns true, so the copy is stored and the count becomes 3. Under the new lines full is true, nothing is stored, and the method returns true without MessageProcessed. If one of the two held commands then reports Expired, CommandChangedHandler removes it, the count drops to 1, and the next Available command is admitted again. With MaxCommands left at 0, full is always false and every path behaves exactly as today.

A test should pin down four things. The cap stops the third command. A resend of a held command is still acknowledged while full. Expiry frees a slot. A negative value throws. It should also check that a scheduler built with only a name still accepts commands without limit.

@@ -23,6 +23,11 @@
         private CommandFactory _commandFactory = new CommandFactory();
 
         /// <summary>
+        /// Upper bound on held commands; zero means no limit.
+        /// </summary>
+        private int _maxCommands = 0;
+
+        /// <summary>
         /// Holds the factory-made copies, not the incoming commands, and is also locked on its own
         /// for each read and write.
         /// </summary>
@@ -31,9 +36,33 @@
         public BaseCommandScheduler(String name) : base(name) { }
 
         /// <summary>
+        /// Creates a scheduler that holds at most maxCommands commands at once; zero means no limit.
+        /// </summary>
+        public BaseCommandScheduler(String name, int maxCommands) : base(name)
+        {
+            MaxCommands = maxCommands;
+        }
+
+        /// <summary>
+        /// Most commands held at once before new incoming commands are turned away; zero, the
+        /// default, means no limit. Lowering it drops nothing already held.
+        /// </summary>
+        public int MaxCommands
+        {
+            get { return _maxCommands; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxCommands = value;
+            }
+        }
+
+        /// <summary>
         /// Sealed, so subclasses shape behaviour through canProcess and addCommand instead. It
-        /// returns true for every Command payload, even one that canProcess rejects, and false for
-        /// a null message or a non-command payload passed to the base.
+        /// returns true for every Command payload, even one that canProcess rejects or one turned
+        /// away because MaxCommands is reached, and false for a null message or a non-command
+        /// payload passed to the base.
         /// </summary>
         protected override sealed bool processIncomingMessage(object sender, MessageEventArgs message)
         {
@@ -45,8 +74,12 @@
                     lock (_commandLock)
                     {
                         bool held;
+                        bool full;
                         lock (_commands)
+                        {
                             held = _commands.Contains(command);
+                            full = _maxCommands > 0 && _commands.Count >= _maxCommands;
+                        }
                         if (held)
                         {
                             base.MessageProcessed(message);
@@ -54,9 +87,9 @@
                         }
                         else if (!held)
                         {
-                            // A rejected command is dropped silently and MessageProcessed is not
-                            // called for it.
-                            if (canProcess(command))
+                            // A rejected command, or one arriving while the scheduler is full, is
+                            // dropped silently and MessageProcessed is not called for it.
+                            if (!full && canProcess(command))
                                 addCommand(command, message);
                         }
                         return true;
